The lesson navigation service can return out-of-date tabs. Once an instance has built its tabs, the default tab and the visible tabs keep showing the old configured names and enabled settings until someone happens to ask for the full set. Callers also receive the service's own list and entries, so editing a result changes what later calls return. Every query should reflect the configuration at the time of the call, and every result should be independent of the others. Which tabs exist, their order and the rule for showing them must stay the same.

The service holds a field named list, and the three getters treat it differently. GetAllTaskNavigation always replaces it with three entries built from AppConfigBiz. GetBaseTaskNavigation and GetShowTaskNavigation only call that method when the field has no entries. After the first build, those two answer from whatever was read then, however long ago that was.

Suppose the AfterClass enable setting is "1" when GetShowTaskNavigation first runs. The result holds AfterClass, InClass and, if it is enabled too, BeforeClass. If the setting then becomes "0", the same instance still returns AfterClass, because list.Count is 3 and nothing is read again. A call to GetAllTaskNavigation in between would correct it, so the answer depends on which getter somebody else used last. With the new lines the second call builds the entries afresh, sees "0" and leaves AfterClass out.

The second problem comes from the same field. GetAllTaskNavigation returns the very list it stores. If a caller removes the InClass entry from that result, two entries remain, the Count check finds nothing to rebuild, and GetBaseTaskNavigation gets null from Find. GetShowTaskNavigation does copy the list, but only the list: its entries are the stored objects, so a caller who alters the name on one of them alters the stored tab as well. Under the new lines neither action reaches a later call, because there is nothing stored to reach.

I considered keeping the field and handing out copies, or adding some way to refresh it. Copies would cure the shared entries but not the stale settings, and a refresh would leave every caller to know when to use it. The field saves only five configuration lookups and three small objects, which is too little to justify either arrangement. Dropping it solves both problems, and GetAllTaskNavigation becomes the single place that builds tabs, with list as a local variable.

The other two getters then reduce to a query over a fresh build. GetBaseTaskNavigation looks up the InClass entry, which is always among the three, so Find always has a match. It does read the settings of the other two tabs needlessly. I could build InClass by itself to avoid that, but then the method would need its own route to an entry that GetAllTaskNavigation already defines, and I prefer one definition. The lookups are probably cheap, though that rests on how AppConfigBiz works. It also has to be checked whether AppConfigBiz remembers values itself; if it does, this service can be no fresher than what it is given.

For the visible tabs, the backwards loop that removes entries from a copy turns into FindAll with the condition stated positively. FindAll returns a new list and preserves order, so the sequence is still AfterClass, InClass, BeforeClass with the disabled ones missing. The comparison remains with the exact text "1": a setting of "true" or an empty value hides the tab as it does today, and InClass stays because its isEnable is fixed to "1" when it is built.

Callers can notice two things besides fresher values. Asking for the full set and then the default tab now gives two separate InClass objects, so anyone comparing them by reference should compare key instead. Repeated calls on one instance also read the configuration each time. The business factory creates the service with a parameterless constructor, and that continues to work, as do all three method signatures. The comments that describe the stored list need rewording, since they would otherwise be wrong.

A test should use one instance throughout. It should ask for the visible tabs, switch the AfterClass setting from "1" to "0", and expect AfterClass to be gone on the next call. It should also clear or edit the result of GetAllTaskNavigation and confirm that the default tab is still InClass with its configured name. A last check can pin the order of the full set and the hiding of a tab whose setting is "true".

@@ -1,6 +1,6 @@
 /*
- * Supplies the three lesson navigation tabs, named and enabled from app configuration, and keeps
- * the last built list in an instance field that the other getters build on first use.
+ * Supplies the three lesson navigation tabs, named and enabled from app configuration. Nothing is
+ * kept between calls: every getter reads the configuration again and returns entries of its own.
  */
 using AddinService.Interface.BusinessFramework;
 using RalmeNix.BusinessFramework.BaseBusiness;
@@ -12,18 +12,12 @@
     class TaskNavigationService : ITaskNavigationService
     {
         /// <summary>
-        /// Per-instance cache, empty until filled; GetBaseTaskNavigation and GetShowTaskNavigation
-        /// rebuild it only when it has no entries, so configuration changes are read again only
-        /// through GetAllTaskNavigation.
-        /// </summary>
-        List<TaskNavigation> list = new List<TaskNavigation>();
-
-        /// <summary>
-        /// Every call rebuilds the cached list with the three entries.
+        /// Builds the three entries from the current configuration. The list and its entries belong
+        /// to the caller, so changing them affects no later call.
         /// </summary>
         public List<TaskNavigation> GetAllTaskNavigation()
         {
-            list = new List<TaskNavigation>();
+            List<TaskNavigation> list = new List<TaskNavigation>();
             list.Add(new TaskNavigation() { key = TaskNavigationEnum.AfterClass, name = AppConfigBiz.GetEmptyOrConfig(ConfigKeyEnum.CCELessonPrepareionNavigation_AfterClassName, false), isEnable = AppConfigBiz.GetEmptyOrConfig(ConfigKeyEnum.CCELessonPrepareionNavigation_AfterClassEnable, false) });
             list.Add(new TaskNavigation() { key = TaskNavigationEnum.InClass, name = AppConfigBiz.GetEmptyOrConfig(ConfigKeyEnum.CCELessonPrepareionNavigation_InClassName, false), isEnable = "1" });//课中不可配置
             list.Add(new TaskNavigation() { key = TaskNavigationEnum.BeforeClass, name = AppConfigBiz.GetEmptyOrConfig(ConfigKeyEnum.CCELessonPrepareionNavigation_BeforeClassName, false), isEnable = AppConfigBiz.GetEmptyOrConfig(ConfigKeyEnum.CCELessonPrepareionNavigation_BeforeClassEnable, false) });
@@ -33,33 +27,16 @@
 
         public TaskNavigation GetBaseTaskNavigation()
         {
-            if (list.Count == 0)
-            {
-                list = GetAllTaskNavigation();
-            }
-            // Returns the InClass entry, which every rebuild includes.
-            return list.Find(navigation => navigation.key == TaskNavigationEnum.InClass);
+            // Returns the InClass entry, which every build includes.
+            return GetAllTaskNavigation().Find(navigation => navigation.key == TaskNavigationEnum.InClass);
 
         }
 
         public List<TaskNavigation> GetShowTaskNavigation()
         {
-             if (list.Count == 0)
-            {
-                list = GetAllTaskNavigation();
-            }
-             // ls is a copy, so removing disabled tabs leaves the cache intact.
-             List<TaskNavigation> ls = new List<TaskNavigation>(list);
-             for (int i = ls.Count - 1; i >= 0; i--)
-             {
-                 // Only the exact text "1" counts as enabled; any other configured value, such as
-                 // "0" or "true", hides the tab, while InClass is always kept.
-                 if (ls[i].isEnable != "1")
-                 {
-                     ls.RemoveAt(i);
-                 }
-             }
-             return ls;
+            // Only the exact text "1" counts as enabled; any other configured value, such as
+            // "0" or "true", hides the tab, while InClass is always kept.
+            return GetAllTaskNavigation().FindAll(navigation => navigation.isEnable == "1");
             
 
         }
